The device tests let two broken behaviours through. A dongle reader that returned the serial of the last attached device, whatever its vendor and product IDs, would pass the reader test. The settings scan is only checked going from dongle found to not found, so a warning that stays visible after a later successful scan would pass too. Sharpen the cases so that both faults fail. A device with other IDs must not count as the dongle, and its position in the list must not matter. A rescan must clear the warning, and a form opened without a dongle must show it.

The reader test plugs four arrangements: the unrelated `USB\VID_9999&PID_5678\OTHER` followed by DONGLE_1, then the single SERIAL3 unit, then DONGLE_2 alone, then nothing. It expects SERIAL1, SERIAL3, SERIAL2 and null. Every time the matching device is present, it is the last entry of what plug receives. So a locator that ignored the VID and PID and took the last device's serial would give the same four answers. The test claims to check matching on the configured IDs but never separates matching from position.

Two small steps close that gap. First, right after the reader is built, plug only the OTHER device and expect null. Today that arrangement never occurs, and a locator that ignores the IDs would return "OTHER" there. Second, after the DONGLE_2 check, plug DONGLE_2 ahead of the OTHER device and expect SERIAL2 again. A last-entry locator would answer "OTHER", and a first-entry locator would already fail the existing first step. Together the two orders rule out position as the deciding factor. I keep every existing call and assertion and only put the new steps between them, so the sequence the test already covers stays intact.

The settings test has the same kind of blind spot. It opens the form with DONGLE_1 and checks "dongle IDSERIAL1", the clipboard and a hidden warning. Then it unplugs and rescans and checks "dongle ID N/A" and a visible "dongle not found" warning. The warning only ever goes from hidden to shown. Code that set `Visible = true` on a miss but forgot to reset it on a hit would pass, and a user who plugs the dongle in after seeing the warning would keep seeing it.

To pin that down, the settings test continues after the not-found checks. It plugs DONGLE_2 and calls OnDongleScanClick again. Then it expects "dongle IDSERIAL2", "SERIAL2" on the clipboard and a hidden warning. Using DONGLE_2 rather than DONGLE_1 also proves the text box is refreshed from the new scan and not left over from the first one. The clipboard check is the same kind the test already makes after the opening scan, so it adds no new assumption.

The other direction is uncovered too. No test opens the form when no dongle is present, so the warning path is only reached through the button. I add a separate test for that, placed before the existing settings test. It plugs only the OTHER device, builds the controller exactly as the existing test does, and calls Show. It expects "dongle ID N/A", a visible warning and the text "dongle not found", exactly as the button path already gives. Then it plugs DONGLE_1, rescans and expects "dongle IDSERIAL1", the clipboard value and a hidden warning. Plugging a foreign device instead of nothing also confirms that the form goes through the same ID matching as the reader. The existing test shows the not-found path does not block the test, so opening straight into it probably behaves the same. The new test reuses only plug, field, call, Clipboard and the constructors already in use here.

I considered adding cases to the USBDeviceInfo splitting test, such as an ID without a serial part. Nothing in these lines says what that should produce, though, and guessing at N/A handling would pin behaviour no one has decided on. The reader and settings gaps, by contrast, follow directly from outcomes the file already asserts.

The constructor still clears the attached devices before each test, so the new test starts from an empty list and sets its own state. The new comments follow the file's habit of explaining the expectation in a sentence. They say that a foreign device alone is not taken for the dongle and that the dongle is found wherever it stands in the list. I also extend the header comment so it describes the scan both when the form opens and when it is repeated after the devices change. I reflow it across two lines in the same style.

Nothing the existing tests check is dropped or loosened. Every earlier assertion keeps its expected value, and the new ones only add arrangements that the current expectations already imply.

@@ -1,7 +1,8 @@
 /*
  * Checks how the attached USB devices are found and read: DongleReader over a USBDeviceLocator for
  * the configured VID and PID, the splitting of a PnP device ID by USBDeviceInfo, and the dongle
- * scan on SettingsForm. Each step sets the attached devices with plug and reads the result back.
+ * scan on SettingsForm, both when the form opens and when it is repeated after the devices change.
+ * Each step sets the attached devices with plug and reads the result back.
  * The constructor clears them before every test.
  */
 using System.Windows.Forms;
@@ -21,12 +22,18 @@
         public void dongleReaderFollowsPluggingAndUnplugging()
         {
             var reader = new DongleReader(new USBDeviceLocator(ProgramConfig.VID, ProgramConfig.PID));
+            // A device with another VID and PID alone is not taken for the dongle.
+            plug("USB\\VID_9999&PID_5678\\OTHER");
+            Assert.Null(reader.getDongleId());
             plug("USB\\VID_9999&PID_5678\\OTHER", DONGLE_1);
             Assert.Equal("SERIAL1", reader.getDongleId());
             // The first pair of the lists is searched too; a different unit is found once the first is gone.
             plug("USB\\VID_1111&PID_2222\\SERIAL3");
             Assert.Equal("SERIAL3", reader.getDongleId());
             plug(DONGLE_2);
+            Assert.Equal("SERIAL2", reader.getDongleId());
+            // The dongle is found wherever it stands in the list, also ahead of another device.
+            plug(DONGLE_2, "USB\\VID_9999&PID_5678\\OTHER");
             Assert.Equal("SERIAL2", reader.getDongleId());
             plug();
             Assert.Null(reader.getDongleId());
@@ -41,6 +48,27 @@
             // An ID without the USB\VID_&PID_\serial shape gives N/A for all three parts, not null
             // and not an exception.
             Assert.Equal(new[] { "N/A", "N/A", "N/A" }, new[] { bare.VID, bare.PID, bare.SerialNo });
+        }
+
+        [Fact]
+        public void settingsOpenedWithoutDongleShowsTheWarning()
+        {
+            plug("USB\\VID_9999&PID_5678\\OTHER");
+            var controller = new ProgramController(new MeltadexServerConnection("http://localhost:18080"), new CountingCallback());
+            using (var settings = new SettingsForm(controller))
+            {
+                settings.Show();
+                // A device with another VID and PID does not count as the dongle on opening.
+                Assert.Equal("dongle ID N/A", field<TextBox>(settings, "dongleIdTxt").Text);
+                Assert.True(field<Label>(settings, "dongleWarnLbl").Visible);
+                Assert.Equal("dongle not found", field<Label>(settings, "dongleWarnLbl").Text);
+
+                plug(DONGLE_1);
+                call(settings, "OnDongleScanClick", null, System.EventArgs.Empty);
+                Assert.Equal("dongle IDSERIAL1", field<TextBox>(settings, "dongleIdTxt").Text);
+                Assert.Equal("SERIAL1", Clipboard.GetText());
+                Assert.False(field<Label>(settings, "dongleWarnLbl").Visible);
+            }
         }
 
         [Fact]
@@ -64,6 +92,13 @@
                 Assert.Equal("dongle ID N/A", field<TextBox>(settings, "dongleIdTxt").Text);
                 Assert.True(field<Label>(settings, "dongleWarnLbl").Visible);
                 Assert.Equal("dongle not found", field<Label>(settings, "dongleWarnLbl").Text);
+
+                // A later scan that finds a dongle shows its serial and hides the warning again.
+                plug(DONGLE_2);
+                call(settings, "OnDongleScanClick", null, System.EventArgs.Empty);
+                Assert.Equal("dongle IDSERIAL2", field<TextBox>(settings, "dongleIdTxt").Text);
+                Assert.Equal("SERIAL2", Clipboard.GetText());
+                Assert.False(field<Label>(settings, "dongleWarnLbl").Visible);
             }
         }
     }
